When the GPS recalculation cannot convert a position, the fieldbook hides it. GPS, align-offset and dist-dist measures are still flagged as having a good point, base or alignment, with whatever coordinates the failed conversion left, and picture points keep such coordinates too. A sounder line whose first vertex fails loses its whole Z range. After a recalculation the flags should be true only for positions that really converted, in either direction. Failed survey, alignment and picture points should have NaN coordinates and no Z value, a failed base should look like a missing one, and the Z range should come from the vertices that have a Z.

The recalculation turns stored latitude, longitude and height into plane coordinates through ProjectContext.GpsStore.TryConvertPoint, which reports by its return value whether it worked. For the fieldbook measures that value is thrown away. The call is made as a bare statement, and straight afterwards the matching bit is switched on in State. The bit therefore says that the code got that far, not that the position is good.

For a plain GPS measure this happens twice. If the base latitude and longitude are both non-zero, the base is converted and StationOK is set whatever the outcome. The survey point is then converted and PointOK is set in the same way; the comment above it even says that the return value is not checked. The align-offset and dist-dist measures make three unchecked conversions each and then set PointOK and GPSAlign12OK together.

Take a GPS measure with a base at latitude 45.0 and longitude 9.0, a State with no bits set, and a coordinate system that refuses both positions. Under the present lines the measure ends with StationOK and PointOK both set, and BasePos and PointPos hold whatever the failed calls put in their out arguments. With the new lines neither bit is set, BasePos is reset, and PointPos has NaN in X and Y with Z marked as having no value.

The reverse direction matters just as much. A measure may already carry PointOK from an earlier recalculation under a working coordinate system, and then be recalculated under one that cannot convert it. Merely declining to set the bit would leave the old one in place, so failure has to clear it actively. When a later recalculation succeeds, the bit comes back, because it is granted again on every pass.

For the base I can lean on what is already there. The branch for missing base coordinates calls BasePos.Reset() and clears StationOK while leaving the other bits alone. A base that exists but cannot be converted is, for anyone reading the result, the same situation: no usable base position. So I make the conversion the last term of the existing condition. Because the operators short-circuit, a base with a zero latitude or longitude is still never converted and still lands in the reset branch.

For the survey and alignment points I follow the convention used for sounder vertices, where a failed conversion puts NaN into the coordinates, including Z.Value. NaN is better than leaving the out values, since those may look like a real place near the origin and get drawn or averaged. It also beats restoring the previous coordinates, which belong to another coordinate system and would look trustworthy. Clearing IsValue on Z keeps its marker and its number in agreement.

In each of these measures I grant the bits first and let any failed conversion take its own bit back. For align-offset and dist-dist this gives the right rule for GPSAlign12OK without an extra variable: either alignment point failing clears it, and a success of the second cannot restore it. All three conversions still run every time, so one bad alignment point does not stop the other one, or the survey point, from being brought up to date. PointOK depends on the survey point only.

I considered chaining the two alignment conversions with a logical and, which would be shorter. That would skip the second conversion whenever the first fails, and Point2Pos would keep coordinates from before the recalculation with nothing to mark them as old. Handling each point separately costs more lines but never leaves a stale position behind. A shared routine for the NaN assignments is also tempting, but assigning the fields in place is simple and does not depend on the position types being identical across the measure classes.

Picture points have no state bit in the loop that converts them, so the coordinates are the only place where failure can show. The call there ignores its result as well, and the entry is saved after the loop with whatever came out. With NaN on failure a picture point that could not be placed is recognisable as such, and its neighbours in the same entry are converted as they are today. The save still happens once per entry.

The sounder line already checks its conversions, but its Z range does not cope with the outcome. The range is seeded only when j is 0, and a failed vertex has NaN in Z.Value. If the first vertex fails, Z_Min and Z_Max both start as NaN, and since any comparison with NaN is false, no later vertex can probably correct them. One bad vertex at the start costs the whole line its range.

Take vertices whose Z values come out as NaN, 5.0 and 7.0. Today the seed is NaN, the test on j is false for the second and third vertices, and the range stays NaN. With the new condition the second vertex finds Z_Min still NaN and seeds the range with 5.0, after which the third is handled as an ordinary later vertex and takes the maximum to 7.0. For the order 5.0, NaN, 7.0 the first vertex seeds as before and the NaN one has no influence.

Testing Z_Min alone is enough, because both ends are seeded together from the same vertex. If no vertex converts, each one seeds NaN again and the range ends as NaN, which is what it is now and is honest for a line with no depth at all. Lines where the first vertex has a Z follow exactly the present path, so their range cannot move.

What I have to check is who reads these measures. Point averaging fetches the measures of a point through GetPointMeasures and goes on if there is at least one. If it averages positions without looking at PointOK, a failed measure would now pull the mean to NaN, where today it probably pulls it towards a wrong number. Drawing code probably already meets NaN from sounder vertices. The saved fields keep their meaning, so no stored format changes.

A test should use a conversion that can be made to fail for chosen positions. It should pin that a measure starting with StationOK, PointOK or GPSAlign12OK loses exactly the bit whose conversion failed and regains it on a later successful pass; that a failed first alignment point still lets the second be updated; that RTCM31 measures are untouched; that a failed picture point becomes NaN beside a good one; and that the sounder range is 5.0 to 7.0 for the vertices above.

@@ -294,28 +294,35 @@
 							// Nell'elaborazione GPS ci può essere sia la stazione di riferimento che il Punto con cui è stato effettuato il setup
 							// Nell'elaborazione GPS le coordinate da considerare sono quelle della stazione di riferimento ed il punto di rilievo
 							// La stazione che ha eseguito il setup non la considero!
-							if ((fieldbookMeasureGPS.BaseGPSPos.Latitude != 0.0) && (fieldbookMeasureGPS.BaseGPSPos.Longitude != 0.0))
-							{
-								// Coordinate Stazione GPS di riferimento
-								ProjectContext.GpsStore.TryConvertPoint(fieldbookMeasureGPS.BaseGPSPos.Latitude, fieldbookMeasureGPS.BaseGPSPos.Longitude, fieldbookMeasureGPS.BaseGPSPos.Height, out fieldbookMeasureGPS.BasePos.Y, out fieldbookMeasureGPS.BasePos.X, out fieldbookMeasureGPS.BasePos.Z);
+							// Coordinate Stazione GPS di riferimento
+							if ((fieldbookMeasureGPS.BaseGPSPos.Latitude != 0.0) && (fieldbookMeasureGPS.BaseGPSPos.Longitude != 0.0) &&
+								ProjectContext.GpsStore.TryConvertPoint(fieldbookMeasureGPS.BaseGPSPos.Latitude, fieldbookMeasureGPS.BaseGPSPos.Longitude, fieldbookMeasureGPS.BaseGPSPos.Height, out fieldbookMeasureGPS.BasePos.Y, out fieldbookMeasureGPS.BasePos.X, out fieldbookMeasureGPS.BasePos.Z))
+							{
 								// imposto su stati la corretta localizzazione del punto di riferimento
 								fieldbookMeasureGPS.State |= MeasureGPSState.StationOK;
 							}
 							else
 							{
-								// Non ci sono dati
+								// Non ci sono dati oppure la conversione è fallita
 								fieldbookMeasureGPS.BasePos.Reset();
-								// No base coordinates, so the StationOK bit is cleared and the
+								// No usable base position, so the StationOK bit is cleared and the
 								// other state bits are left as they are.
 								fieldbookMeasureGPS.State &= (~MeasureGPSState.StationOK);
 							}
 
 							// The survey point is always converted, whether or not there is base
-							// data, and PointOK is set after the call without checking its return
-							// value.
-							ProjectContext.GpsStore.TryConvertPoint(fieldbookMeasureGPS.PointGPSPos.Latitude, fieldbookMeasureGPS.PointGPSPos.Longitude, fieldbookMeasureGPS.PointGPSPos.Height, out fieldbookMeasureGPS.PointPos.Y, out fieldbookMeasureGPS.PointPos.X, out fieldbookMeasureGPS.PointPos.Z);
+							// data. PointOK is taken back when the conversion fails, and the
+							// position is then NaN with Z marked as having no value.
 							// imposto su stati la corretta localizzazione del punto di rilevo
 							fieldbookMeasureGPS.State |= MeasureGPSState.PointOK;
+							if (!ProjectContext.GpsStore.TryConvertPoint(fieldbookMeasureGPS.PointGPSPos.Latitude, fieldbookMeasureGPS.PointGPSPos.Longitude, fieldbookMeasureGPS.PointGPSPos.Height, out fieldbookMeasureGPS.PointPos.Y, out fieldbookMeasureGPS.PointPos.X, out fieldbookMeasureGPS.PointPos.Z))
+							{
+								fieldbookMeasureGPS.State &= (~MeasureGPSState.PointOK);
+								fieldbookMeasureGPS.PointPos.X = double.NaN;
+								fieldbookMeasureGPS.PointPos.Y = double.NaN;
+								fieldbookMeasureGPS.PointPos.Z.IsValue = false;
+								fieldbookMeasureGPS.PointPos.Z.Value = double.NaN;
+							}
 
 							// Only non-RTCM GPS measures are saved, because only they were
 							// changed.
@@ -325,19 +332,41 @@
 					else if(entityBase is FieldbookMeasureGPSAlignOffset) 
 					{
 						// Both alignment points and the surveyed point are converted. PointOK and
-						// GPSAlign12OK are then added to State.
+						// GPSAlign12OK are added to State first, and a failed conversion takes its
+						// own bit back; GPSAlign12OK needs both alignment points.
 						FieldbookMeasureGPSAlignOffset entityBaseMeasureGPSAlignOffset = (FieldbookMeasureGPSAlignOffset)entityBase;
 						// Questo punto può essere stato già corretto come RTCM sul controller
 						if (!entityBaseMeasureGPSAlignOffset.RTCM31Measure)
 						{
-							// primo punto di allineamento
-							ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSAlignOffset.Point1GPSPos.Latitude, entityBaseMeasureGPSAlignOffset.Point1GPSPos.Longitude, entityBaseMeasureGPSAlignOffset.Point1GPSPos.Height, out entityBaseMeasureGPSAlignOffset.Point1Pos.Y, out entityBaseMeasureGPSAlignOffset.Point1Pos.X, out entityBaseMeasureGPSAlignOffset.Point1Pos.Z);
-							// secondo punto di allineamento
-							ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSAlignOffset.Point2GPSPos.Latitude, entityBaseMeasureGPSAlignOffset.Point2GPSPos.Longitude, entityBaseMeasureGPSAlignOffset.Point2GPSPos.Height, out entityBaseMeasureGPSAlignOffset.Point2Pos.Y, out entityBaseMeasureGPSAlignOffset.Point2Pos.X, out entityBaseMeasureGPSAlignOffset.Point2Pos.Z);
-							// punto di rilevo
-							ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSAlignOffset.PointGPSPos.Latitude, entityBaseMeasureGPSAlignOffset.PointGPSPos.Longitude, entityBaseMeasureGPSAlignOffset.PointGPSPos.Height, out entityBaseMeasureGPSAlignOffset.PointPos.Y, out entityBaseMeasureGPSAlignOffset.PointPos.X, out entityBaseMeasureGPSAlignOffset.PointPos.Z);
 							// imposto su stati la corretta localizzazione del punto di rilevo
 							entityBaseMeasureGPSAlignOffset.State |= MeasureGPSState.PointOK | MeasureGPSState.GPSAlign12OK;
+							// primo punto di allineamento
+							if (!ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSAlignOffset.Point1GPSPos.Latitude, entityBaseMeasureGPSAlignOffset.Point1GPSPos.Longitude, entityBaseMeasureGPSAlignOffset.Point1GPSPos.Height, out entityBaseMeasureGPSAlignOffset.Point1Pos.Y, out entityBaseMeasureGPSAlignOffset.Point1Pos.X, out entityBaseMeasureGPSAlignOffset.Point1Pos.Z))
+							{
+								entityBaseMeasureGPSAlignOffset.State &= (~MeasureGPSState.GPSAlign12OK);
+								entityBaseMeasureGPSAlignOffset.Point1Pos.X = double.NaN;
+								entityBaseMeasureGPSAlignOffset.Point1Pos.Y = double.NaN;
+								entityBaseMeasureGPSAlignOffset.Point1Pos.Z.IsValue = false;
+								entityBaseMeasureGPSAlignOffset.Point1Pos.Z.Value = double.NaN;
+							}
+							// secondo punto di allineamento
+							if (!ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSAlignOffset.Point2GPSPos.Latitude, entityBaseMeasureGPSAlignOffset.Point2GPSPos.Longitude, entityBaseMeasureGPSAlignOffset.Point2GPSPos.Height, out entityBaseMeasureGPSAlignOffset.Point2Pos.Y, out entityBaseMeasureGPSAlignOffset.Point2Pos.X, out entityBaseMeasureGPSAlignOffset.Point2Pos.Z))
+							{
+								entityBaseMeasureGPSAlignOffset.State &= (~MeasureGPSState.GPSAlign12OK);
+								entityBaseMeasureGPSAlignOffset.Point2Pos.X = double.NaN;
+								entityBaseMeasureGPSAlignOffset.Point2Pos.Y = double.NaN;
+								entityBaseMeasureGPSAlignOffset.Point2Pos.Z.IsValue = false;
+								entityBaseMeasureGPSAlignOffset.Point2Pos.Z.Value = double.NaN;
+							}
+							// punto di rilevo
+							if (!ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSAlignOffset.PointGPSPos.Latitude, entityBaseMeasureGPSAlignOffset.PointGPSPos.Longitude, entityBaseMeasureGPSAlignOffset.PointGPSPos.Height, out entityBaseMeasureGPSAlignOffset.PointPos.Y, out entityBaseMeasureGPSAlignOffset.PointPos.X, out entityBaseMeasureGPSAlignOffset.PointPos.Z))
+							{
+								entityBaseMeasureGPSAlignOffset.State &= (~MeasureGPSState.PointOK);
+								entityBaseMeasureGPSAlignOffset.PointPos.X = double.NaN;
+								entityBaseMeasureGPSAlignOffset.PointPos.Y = double.NaN;
+								entityBaseMeasureGPSAlignOffset.PointPos.Z.IsValue = false;
+								entityBaseMeasureGPSAlignOffset.PointPos.Z.Value = double.NaN;
+							}
 							entityBaseMeasureGPSAlignOffset.Save(db);
 						}
 					}
@@ -348,14 +377,35 @@
 						// Questo punto può essere stato già corretto come RTCM sul controller
 						if (!entityBaseMeasureGPSDistDist.RTCM31Measure)
 						{
-							// primo punto di allineamento
-							ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSDistDist.Point1GPSPos.Latitude, entityBaseMeasureGPSDistDist.Point1GPSPos.Longitude, entityBaseMeasureGPSDistDist.Point1GPSPos.Height, out entityBaseMeasureGPSDistDist.Point1Pos.Y, out entityBaseMeasureGPSDistDist.Point1Pos.X, out entityBaseMeasureGPSDistDist.Point1Pos.Z);
-							// secondo punto di allineamento
-							ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSDistDist.Point2GPSPos.Latitude, entityBaseMeasureGPSDistDist.Point2GPSPos.Longitude, entityBaseMeasureGPSDistDist.Point2GPSPos.Height, out entityBaseMeasureGPSDistDist.Point2Pos.Y, out entityBaseMeasureGPSDistDist.Point2Pos.X, out entityBaseMeasureGPSDistDist.Point2Pos.Z);
-							// punto di rilevo
-							ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSDistDist.PointGPSPos.Latitude, entityBaseMeasureGPSDistDist.PointGPSPos.Longitude, entityBaseMeasureGPSDistDist.PointGPSPos.Height, out entityBaseMeasureGPSDistDist.PointPos.Y, out entityBaseMeasureGPSDistDist.PointPos.X, out entityBaseMeasureGPSDistDist.PointPos.Z);
 							// imposto su stati la corretta localizzazione del punto di rilevo
 							entityBaseMeasureGPSDistDist.State |= MeasureGPSState.PointOK | MeasureGPSState.GPSAlign12OK;
+							// primo punto di allineamento
+							if (!ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSDistDist.Point1GPSPos.Latitude, entityBaseMeasureGPSDistDist.Point1GPSPos.Longitude, entityBaseMeasureGPSDistDist.Point1GPSPos.Height, out entityBaseMeasureGPSDistDist.Point1Pos.Y, out entityBaseMeasureGPSDistDist.Point1Pos.X, out entityBaseMeasureGPSDistDist.Point1Pos.Z))
+							{
+								entityBaseMeasureGPSDistDist.State &= (~MeasureGPSState.GPSAlign12OK);
+								entityBaseMeasureGPSDistDist.Point1Pos.X = double.NaN;
+								entityBaseMeasureGPSDistDist.Point1Pos.Y = double.NaN;
+								entityBaseMeasureGPSDistDist.Point1Pos.Z.IsValue = false;
+								entityBaseMeasureGPSDistDist.Point1Pos.Z.Value = double.NaN;
+							}
+							// secondo punto di allineamento
+							if (!ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSDistDist.Point2GPSPos.Latitude, entityBaseMeasureGPSDistDist.Point2GPSPos.Longitude, entityBaseMeasureGPSDistDist.Point2GPSPos.Height, out entityBaseMeasureGPSDistDist.Point2Pos.Y, out entityBaseMeasureGPSDistDist.Point2Pos.X, out entityBaseMeasureGPSDistDist.Point2Pos.Z))
+							{
+								entityBaseMeasureGPSDistDist.State &= (~MeasureGPSState.GPSAlign12OK);
+								entityBaseMeasureGPSDistDist.Point2Pos.X = double.NaN;
+								entityBaseMeasureGPSDistDist.Point2Pos.Y = double.NaN;
+								entityBaseMeasureGPSDistDist.Point2Pos.Z.IsValue = false;
+								entityBaseMeasureGPSDistDist.Point2Pos.Z.Value = double.NaN;
+							}
+							// punto di rilevo
+							if (!ProjectContext.GpsStore.TryConvertPoint(entityBaseMeasureGPSDistDist.PointGPSPos.Latitude, entityBaseMeasureGPSDistDist.PointGPSPos.Longitude, entityBaseMeasureGPSDistDist.PointGPSPos.Height, out entityBaseMeasureGPSDistDist.PointPos.Y, out entityBaseMeasureGPSDistDist.PointPos.X, out entityBaseMeasureGPSDistDist.PointPos.Z))
+							{
+								entityBaseMeasureGPSDistDist.State &= (~MeasureGPSState.PointOK);
+								entityBaseMeasureGPSDistDist.PointPos.X = double.NaN;
+								entityBaseMeasureGPSDistDist.PointPos.Y = double.NaN;
+								entityBaseMeasureGPSDistDist.PointPos.Z.IsValue = false;
+								entityBaseMeasureGPSDistDist.PointPos.Z.Value = double.NaN;
+							}
 							entityBaseMeasureGPSDistDist.Save(db);
 						}
 					}
@@ -367,7 +417,13 @@
 						for (int j = 0; j < fieldbookMeasurePicPoint.Points.Count; j++)
 						{
 							// punto 
-							ProjectContext.GpsStore.TryConvertPoint(fieldbookMeasurePicPoint.Points[j].PointGPSPos.Latitude, fieldbookMeasurePicPoint.Points[j].PointGPSPos.Longitude, fieldbookMeasurePicPoint.Points[j].PointGPSPos.Height, out fieldbookMeasurePicPoint.Points[j].PointPos.Y, out fieldbookMeasurePicPoint.Points[j].PointPos.X, out fieldbookMeasurePicPoint.Points[j].PointPos.Z);
+							if (!ProjectContext.GpsStore.TryConvertPoint(fieldbookMeasurePicPoint.Points[j].PointGPSPos.Latitude, fieldbookMeasurePicPoint.Points[j].PointGPSPos.Longitude, fieldbookMeasurePicPoint.Points[j].PointGPSPos.Height, out fieldbookMeasurePicPoint.Points[j].PointPos.Y, out fieldbookMeasurePicPoint.Points[j].PointPos.X, out fieldbookMeasurePicPoint.Points[j].PointPos.Z))
+							{
+								fieldbookMeasurePicPoint.Points[j].PointPos.X = double.NaN;
+								fieldbookMeasurePicPoint.Points[j].PointPos.Y = double.NaN;
+								fieldbookMeasurePicPoint.Points[j].PointPos.Z.IsValue = false;
+								fieldbookMeasurePicPoint.Points[j].PointPos.Z.Value = double.NaN;
+							}
 						}
 						fieldbookMeasurePicPoint.Save(db);
 					}
@@ -393,9 +449,10 @@
 								gv.Location.Z.Value = double.NaN;
 							}
 
-							// The Z range is seeded from the first vertex and widened by each
-							// later vertex.
-							if (j == 0)
+							// The Z range is seeded from the first vertex that has a Z and widened
+							// by each later vertex. Until then it is NaN and is seeded again; a
+							// NaN Z never widens a range that is already seeded.
+							if (j == 0 || double.IsNaN(ps.Z_Min))
 							{
 								ps.Z_Min = gv.Location.Z.Value;
 								ps.Z_Max = gv.Location.Z.Value;
